When a dragged rail is longer than the budget allows, the preview stops short of the cursor with nothing to explain why, so it looks as if the tool lost track of the mouse. Mark the end of the preview whenever the budget has cut it, in a colour distinct from the invalid and join ones, yellow by default and adjustable from outside. The preview must also judge joining by the shortened end, not by where the cursor points, so it never advertises a join that is out of reach. Where the shortened end really joins another path, the join marker wins.

The drawing code already knows when the budget has shortened a curve. noMoney is recomputed on each UpdateDraw for exactly that, and lastValidPos remembers where the shortened curve ended. The player learns none of it. When UpdateDraw reaches the feedback section it sets _Radius1, _Radius2 and _Radius3 to 0 and goes straight on to the steepness test, so a shortened curve that passes the checks looks like any other valid curve, only detached from the mouse.

There is a second gap that a marker alone would make worse. The clamp ends by moving worldPos, either to newpoint, to a candidate from offsets or to lastValidPos, but it does not refresh merge. The flag still answers for the position held before the clamp. If the cursor rests on the end of another path beyond the budget, the preview goes on to treat the curve as a join, although its endpoint is somewhere else. The reverse also happens: a shortened end can land on a merge point while the flag says there is none.

Take a start at (0,0), a budget of 6, and a cursor on another path's end at (10,0), which the clamp brings back to (6,0). Under the present lines merge stays true from the cursor at (10,0), so the join feedback is prepared for a curve that stops four units short. With the new lines the merge test runs again at (6,0). If nothing is there, merge becomes false and the end of the preview shows the budget marker. With the cursor at (5,0) no clamp happens, noMoney is false, and the markers behave as they do today.

I put the repeated test at the end of the clamp block, so it covers the point that fits directly, the stepped-back candidates and the fallback alike. It calls pathBuilder.CheckMergeIntersection with the same mergeInfo and mergePoint, so a positive answer also describes the right path. The header comment says EndDraw repeats the checks, and the release probably ends a clamped drag at lastValidPos, so this should bring the preview closer to what gets committed. The magnet state I leave alone, since that concerns the cursor and not the shortened end.

For the marker I use slot 2 of the feedback material, with radius 5 and position 0.9. Slot 3 is tempting because its radius is cleared and it would never compete with anything, but only _Radius3 appears here, and I would be guessing at the names of its colour and position properties. Slot 1 is the one the invalid checks turn red, so sharing it would hide a real error. Slot 2 is also the join marker, and since the join feedback is written later in the same frame it simply overrides the budget one. That is the precedence I want: a shortened curve that really joins something should say so.

The colour cannot be invalidColor, because a shortened curve is not an error in itself and may well be accepted on release. I add a public colour to the base class beside the budget fields, defaulting to yellow. PathBuilder already assigns levelRect on the behaviour after constructing it, so the colour can be set the same way, and the constructors keep their signatures. Whether yellow stands apart from the configured join colour still has to be checked in the scene.

Setting the marker straight after the radii are cleared matters in two ways. It disappears on the first rebuilt preview that fits the budget, and it stays lit when the shortened curve is also too steep or too short. In that case the red marker and the budget marker appear together, which is accurate, since both things are true. The comment promising a single red marker therefore needs rewording, as does the header sentence saying the markers only explain invalid curves.

A test should pin down four cases on the feedback material: a curve within budget leaves _Radius2 at 0; a clamped curve with no join sets it to 5 with the budget colour; a cursor on a distant path end shows the budget colour and not the join one; and a clamped end sitting on a valid merge point shows the join colour. PostAppendBuilderBehaviour derives from the same base and merely inherits the new field; nothing in its own drawing is asked to change.

@@ -5,7 +5,8 @@
  * with an existing one. Calls go BeginDraw, then UpdateDraw once per frame, then EndDraw or
  * CancelDraw, and isDrawing gates each step. While dragging, the cursor is clamped by the budget
  * and pulled onto nearby merge points, and the feedback material's markers show why a curve is
- * invalid. EndDraw repeats the checks with events enabled, reshapes the point list and registers
+ * invalid or that the budget cut it short. EndDraw repeats the checks with events enabled,
+ * reshapes the point list and registers
  * the result with PathsManager and its generator.
  */
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
 		protected bool noMoney = false;
 		protected Vector3 lastValidPos;
 		protected float budget;
+
+		/// <summary>
+		/// Colour of the marker shown at the end of the preview while the budget clamp is shortening
+		/// it. Kept apart from the invalid colour because a shortened curve can still be committed.
+		/// </summary>
+		public Color budgetColor = Color.yellow;
 
         public BuilderBehaviour(PathBuilder builder, float Budget)
         {
@@ -302,6 +309,11 @@
                         worldPos = maxIdx != -1 ? offsets[maxIdx] : lastValidPos;
                         lastValidPos = worldPos;
 					}
+
+					// merge still describes the position before the clamp. Test again at the
+					// shortened endpoint, so that a join out of reach is not shown and a join at the
+					// new endpoint is.
+					merge = pathBuilder.CheckMergeIntersection(worldPos, ref mergeInfo, ref mergePoint);
 				}
 
 				// Check validity of the path, passing some constraint as budget, angle between curves so non perpendicular curve touch
@@ -329,7 +341,14 @@
                 pathBuilder.feedbackMaterial.SetFloat("_Radius2", 0);
                 pathBuilder.feedbackMaterial.SetFloat("_Radius3", 0);
 
-                // Too steep, or shorter than one grid step: one red marker is shown and the rest
+                // Shown before the checks, so it also appears beside the red marker of an invalid
+                // curve. A join below takes over the same marker.
+                if (noMoney)
+                {
+                    ShowBudgetMarker();
+                }
+
+                // Too steep, or shorter than one grid step: marker 1 is shown in red and the rest
                 // of the checks are skipped.
                 if (CheckInvalidVerticalAngle(direction) || magnitude < pathBuilder.GridDelta)
                 {
@@ -689,6 +708,17 @@
         }
 
         /// <summary>
+        /// Lights marker 2 near the end of the preview, where the budget cut the curve. Radius and
+        /// position are those of the join marker.
+        /// </summary>
+        private void ShowBudgetMarker()
+        {
+            pathBuilder.feedbackMaterial.SetFloat("_Radius2", 5f);
+            pathBuilder.feedbackMaterial.SetColor("_ColorePunto2", budgetColor);
+            pathBuilder.feedbackMaterial.SetFloat("_PosizionePunto2", 0.9f);
+        }
+
+        /// <summary>
         /// Returns true when the segment is steeper than MaxVerticalDegreeAngle, measured from the
         /// x axis.
         /// </summary>
